The deep clone helper cannot handle object graphs in which an object is reached more than once. If an object refers back to itself or to an ancestor, the copy recurses until the stack overflows and takes the whole process down. If two fields point to the same instance, the clone gets two separate copies, so the copy no longer matches the source. The clone should reproduce the source graph faithfully: every instance is copied once, shared references stay shared, and cycles become the same cycles among the new objects. Acyclic, unshared data should clone exactly as it does today.

Today CloneProcedure is plain recursion with no memory. It returns primitives, enums and strings as they are. For an array it builds a new array and recurses into each element. For any other class or struct it creates a fresh instance with Activator.CreateInstance, collects the instance fields of the type and all its base types, and recurses into every non-null field value. Nothing records which source objects have already been copied. That one gap is behind both problems.

The first problem is cycles. Take a node A whose field Next refers to A. CloneProcedure(A) creates A′ and reads Next, which is A, then calls CloneProcedure(A) again. That call creates another instance and reads Next again, and this never ends. In .NET a StackOverflowException cannot be caught, so a caller cannot even protect itself with a try block. The same happens with an array that contains itself, or a parent and child that point at each other. The second problem is sharing. If an object has two fields that both hold the same list L, the clone gets two independent copies of L. A change through one field then no longer shows through the other, which quietly breaks the meaning of the copied data.

The fix is to carry a map from source objects to their copies through the whole recursion. DeepClone creates the map once per call and passes it down, and CloneProcedure takes it as a second parameter. CloneProcedure is private, so changing its signature breaks nothing outside the class. The public DeepClone<T> keeps its signature, so the existing calls that clone an FPSDataEntity or a SmartData value compile unchanged. After the primitive, enum and string check, a reference-type object already in the map gets its existing copy back.

The order of registration matters. An object has to be put in the map before its children are visited, otherwise a cycle reaches the object again before it has been recorded. So the new array is registered right after Array.CreateInstance and before its elements are filled. A new class instance is registered right after Activator.CreateInstance and before its fields are copied. Under the new code the A example runs like this: A′ is created and mapped from A, Next is read as A, the lookup finds A′, and A′.Next ends up pointing to A′ itself. In the sharing example the first field copies L into L′ and records it, the second field finds L′, and both fields of the clone hold the same L′.

Value types are deliberately kept out of the map. A struct read through FieldInfo.GetValue or Array.GetValue from a field or element of struct type is a new box on every read, so it can never be met again by reference. Registering it would only grow the map. The primitive, enum and string early return also stays ahead of the lookup, because those values are returned as the same instance anyway and need no tracking.

The map has to compare keys by reference, not with the default Equals. If a data class overrides Equals, two distinct instances with equal contents would otherwise be treated as one, and the second would be replaced by the copy of the first. That is exactly the kind of silent merge this work is meant to prevent. The framework this code targets may not have a built-in reference comparer, so I add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Its Equals(object, object) is marked new because it hides the static object.Equals with the same signature.

I considered a depth limit or a separate pass that detects cycles and throws. Either would stop the crash, but neither would produce a correct clone, and the sharing problem would remain. A memo map solves both with a single structure, and it is the usual way to copy a graph. For data without sharing or cycles the output is identical to today's. The only behaviour a caller can notice is the intended one: shared references now stay shared within one clone, and cycles no longer crash.

Some things stay as they are. Null fields are still skipped and keep whatever the constructor set. Activator.CreateInstance still needs a public parameterless constructor. The ArgumentException for unknown types is unchanged. The map lives only for one DeepClone call, so separate calls never share copies. Comments that describe what CloneProcedure returns, and the file header, need updating to mention reused copies.

Tests should pin down several cases. A self-referencing node should clone to a distinct object whose Next is the clone itself. Two fields holding one list should clone to one shared new list that is not the original list. An object[] that contains itself should clone to a new array whose element is that new array. Two distinct objects that are equal by an overridden Equals should still clone to two distinct copies. A plain acyclic entity should come out with the same field values as before.

@@ -3,10 +3,14 @@
  * passes the object to CloneProcedure, which recurses through it. Primitives, enums and strings
  * come back as the same instance. Arrays are rebuilt element by element. Any other class or struct
  * is created anew, and its instance fields are copied one by one through the same recursion.
+ * Each object of reference type is copied only once per call: when the same instance is reached
+ * again, through a shared field or a cycle, the copy already made is used, so the clone keeps the
+ * sharing and the cycles of the source graph.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CAMV2.Core.XMLRecord
 {
@@ -19,12 +23,13 @@
             if (obj == null) // null 值
                 return obj;
             
-            // The cast holds because CloneProcedure returns either the input itself or a new
-            // object of the same runtime type.
-            return (T)CloneProcedure(obj);
+            // The cast holds because CloneProcedure returns either the input itself or a copy
+            // of the same runtime type, made either just now or earlier in the same call.
+            return (T)CloneProcedure(obj, new Dictionary<object, object>(new ReferenceComparer()));
         }
 
-        private static object CloneProcedure(object obj) 
+        // visited maps each source object of reference type, compared by reference, to its copy.
+        private static object CloneProcedure(object obj, Dictionary<object, object> visited)
         {
             if (obj == null)
                 return null;
@@ -36,6 +41,11 @@
             if (objType.IsPrimitive || objType.IsEnum || objType == typeof(string))
                 return obj;
 
+            // A reference already copied in this call gets the same copy back.
+            object existingCopy;
+            if (!objType.IsValueType && visited.TryGetValue(obj, out existingCopy))
+                return existingCopy;
+
             // 陣列型別
             if (objType.IsArray)
             {
@@ -45,9 +55,13 @@
                 Array arrayObj = obj as Array;
                 Array newArray = Array.CreateInstance(itemType, arrayObj.Length);
 
+                // Registered before the elements are copied, so an element that leads back to
+                // this array receives newArray.
+                visited.Add(obj, newArray);
+
                 for (int i = 0; i < arrayObj.Length; i++)
                 {
-                    newArray.SetValue(CloneProcedure(arrayObj.GetValue(i)), i);
+                    newArray.SetValue(CloneProcedure(arrayObj.GetValue(i), visited), i);
                 }
 
                 return newArray;
@@ -61,6 +75,12 @@
                 // constructor set.
                 object newObject = Activator.CreateInstance(obj.GetType());
 
+                // A class instance is registered before its fields are copied, so a field that
+                // leads back to it receives newObject. A struct is not registered: each boxed
+                // value read from a field is a separate box and cannot be reached again.
+                if (!objType.IsValueType)
+                    visited.Add(obj, newObject);
+
                 // The fields declared on this runtime type and on each of its base classes, private
                 // ones included.
                 List<FieldInfo> fieldList = new List<FieldInfo>();
@@ -73,7 +93,7 @@
 
                     if (fieldValue != null)
                     {
-                        field.SetValue(newObject, CloneProcedure(fieldValue));
+                        field.SetValue(newObject, CloneProcedure(fieldValue, visited));
                     }
                 }
 
@@ -83,5 +103,19 @@
             // 其他型別都丟出相關例外...
             throw new ArgumentException("The object is unknown type");
         }
+
+        // Compares keys by reference, so distinct objects that override Equals stay apart.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
